The Elasticsearch connector spells out the same settings by hand for nearly every capability. The required index field is written out in full twelve times, and the required document ID and the JSON text areas are copied around in the same way. Rewording a label or correcting a type means finding every copy, and a missed one gives users a form that disagrees with its neighbours. Each recurring setting should be described in one place and reused by the triggers and actions that need it. Every capability must keep exactly the settings, labels, defaults and order it has today.

The capability list declares its settings inline, and most of those declarations are copies. Every trigger and action that touches an index writes a full `SettingDefinition` with the name `index`, the type `text` and `Required = true`. That happens twelve times: in both triggers and in ten actions, from `indexDocument` to `deleteIndex`. In eleven of them the label is `Index`, and only `newDocumentDetected` differs, with `Index pattern`.

The other settings follow the same pattern. The required document ID appears identically in `getDocument`, `updateDocument` and `deleteDocument`. A required JSON text area appears seven times under different names and labels, and an optional one four times. That makes twenty-six initializers carrying only four distinct shapes, and nothing in the code says that these shapes are meant to agree.

The cost shows up when somebody changes one of them. Suppose the index label should become `Index name`. Today that is eleven separate lines, one of them laid out differently because the triggers break each initializer over two lines. A search for the single-line form used by the actions misses `scheduleSearch`. The compiler cannot help, since any string is a valid label, so the result is one form saying `Index` while the others say `Index name`.

`Required` is the more serious version of the same risk. If a new action is written by copying a neighbour and the flag is lost on the way, the definition still compiles and simply describes the index as optional. What the platform then does with an empty index is probably decided elsewhere, but the definition should not be able to slip into that state by a typing error.

So I want one declaration per recurring shape, as small private helpers in the same class, in the spirit of the `Trigger` and `Action` calls that already build the capabilities. `IndexSetting` covers the index, with the label as its only parameter and `Index` as the default. `DocumentIdSetting` takes nothing, because its three uses are identical. `JsonSetting` and `OptionalJsonSetting` take a name and a label and fix the type to `textarea`.

I considered one general helper with parameters for name, label, type, required flag and default value. It would cover every setting, but it is only the object initializer again with positional arguments, and a call such as one passing `"text", true, null` reads worse than the named properties do now. It would also still leave every caller to repeat that the index is text and required, which is the very knowledge I want in one place.

A general helper has a second drawback: it would have to assign `DefaultValue` and `Required` even where the present code leaves them alone. Assigning null or false is probably the same as leaving them unset, but that depends on how `SettingDefinition` initialises itself. `OptionalJsonSetting` therefore does not mention `Required` at all, and none of the four helpers touches `DefaultValue`. Each produces exactly the property assignments that the inline code makes, so the question does not arise.

Shared static instances would be another way to declare each shape once. I prefer methods, because every read of the list currently creates new definitions, and a shared object would suddenly appear in a dozen capabilities at once. If any consumer adjusts a definition after reading it, that adjustment would leak into the others. Methods returning a new object keep the present isolation without my having to find out whether the type is mutable.

Not everything should go through a helper. The optional ID in `indexDocument` shares the name `id` but is labelled `Document ID (optional)` and is not required, so folding it into `DocumentIdSetting` would need two switches for a single use. The same goes for `interval` with its `60s` default, the `upsert` boolean, and the `from` and `size` numbers. Those stay written out, which has the side benefit that an inline initializer now signals something particular to that capability.

The JSON labels need a little care. Most required ones end in `(JSON)`, which makes it tempting to let the helper append the suffix. `bulkIndex` breaks the rule with `Documents (JSON array)`, and that hint matters to whoever fills in the form. Passing the whole label keeps that case ordinary and means that text seen on screen can still be found by searching the source.

Taking `deleteDocument` as an example, the inline code yields two settings of its own: `index` labelled `Index`, then `id` labelled `Document ID`, both of type `text` and both required. With the helpers, `IndexSetting()` and `DocumentIdSetting()` yield the same two definitions in the same order. For `newDocumentDetected`, `IndexSetting("Index pattern")` gives the name `index`, that label, the type `text` and the required flag, and its filter still comes out as an optional `textarea` named `query` and labelled `Query filter (JSON, optional)`. The difference lies only in the next change: relabelling the index becomes one edit to a default argument, and the pattern label is left alone because it is passed explicitly.

Other code is not affected. The new-document and schedule-search trigger classes read `ElasticsearchCapabilitySettings.Connection`, and the latter concatenates its own settings onto it. I leave that class as it is, and the new helpers are private to the connector definition. Those trigger classes may well describe an index setting of their own, and whether they should share these shapes is worth checking separately. Widening the helpers now would be guessing at a need.

A test should fix the visible result rather than the helpers. For each capability ID it should compare the full sequence of name, label, type, required flag and default value with a literal expected table. Written against the present code first, it must pass unchanged afterwards. The entries that deserve attention are the exceptions: `Index pattern`, the optional ID in `indexDocument`, `Documents (JSON array)`, and the optional JSON settings, where an accidental required flag would be the likeliest mistake. Reading the list twice and checking that the `index` definitions are different objects would also guard the fresh-instance behaviour.

Finally, the comment at the top of the file should say where the recurring settings live, so that whoever adds the next action reaches for a helper instead of copying a neighbour. The helpers' own comments need to record the choices that are not obvious from the code: that the index has no optional form, why `indexDocument` does not use the shared ID, and that labels are passed in full.

@@ -5,7 +5,9 @@
  * and place the shared connection settings in front of the capability's own settings through
  * Merge. The Connection and Capabilities properties are expression-bodied, so every read builds
  * new arrays and definitions. Outputs are declared as maps from name to type string, and the
- * helpers widen them to object values for the contract's schema.
+ * helpers widen them to object values for the contract's schema. The index, document ID and JSON
+ * settings recur across capabilities, so each of those shapes is declared once, in a setting
+ * helper of its own. Settings particular to one capability are written out in place.
  */
 using System;
 using System.Collections.Generic;
@@ -80,20 +82,16 @@
             [
                 new SettingDefinition { Name = "interval", Label = "Interval (e.g. 60s)",
                                         Type = "text", Required = true, DefaultValue = "60s" },
-                new SettingDefinition { Name = "index", Label = "Index",
-                                        Type = "text", Required = true },
-                new SettingDefinition { Name = "query", Label = "Query (JSON)",
-                                        Type = "textarea", Required = true }
+                IndexSetting(),
+                JsonSetting("query", "Query (JSON)")
             ],
             new() { ["timestamp"] = "string", ["documents"] = "array" }),
 
         Trigger("newDocumentDetected", "New Document Detected", "🆕",
             "Monitors indices and triggers when new documents are detected.",
             [
-                new SettingDefinition { Name = "index", Label = "Index pattern",
-                                        Type = "text", Required = true },
-                new SettingDefinition { Name = "query", Label = "Query filter (JSON, optional)",
-                                        Type = "textarea" },
+                IndexSetting("Index pattern"),
+                OptionalJsonSetting("query", "Query filter (JSON, optional)"),
                 new SettingDefinition { Name = "pollInterval", Label = "Poll interval (e.g. 30s)",
                                         Type = "text", DefaultValue = "30s" },
                 new SettingDefinition { Name = "sortField", Label = "Sort field",
@@ -102,32 +100,32 @@
             new() { ["document"] = "object", ["timestamp"] = "string" }),
 
         Action("indexDocument", "Index Document", "📥", "Creates a new document in an index.",
-            [ new SettingDefinition { Name = "index", Label = "Index", Type = "text", Required = true },
+            [ IndexSetting(),
               new SettingDefinition { Name = "id", Label = "Document ID (optional)", Type = "text" },
-              new SettingDefinition { Name = "document", Label = "Document (JSON)", Type = "textarea", Required = true } ],
+              JsonSetting("document", "Document (JSON)") ],
             new() { ["id"] = "string", ["index"] = "string", ["result"] = "string" }),
 
         Action("getDocument", "Get Document", "📄", "Retrieves a document by ID.",
-            [ new SettingDefinition { Name = "index", Label = "Index", Type = "text", Required = true },
-              new SettingDefinition { Name = "id", Label = "Document ID", Type = "text", Required = true } ],
+            [ IndexSetting(),
+              DocumentIdSetting() ],
             new() { ["id"] = "string", ["document"] = "object" }),
 
         Action("updateDocument", "Update Document", "✏\uFE0F", "Updates an existing document.",
-            [ new SettingDefinition { Name = "index", Label = "Index", Type = "text", Required = true },
-              new SettingDefinition { Name = "id", Label = "Document ID", Type = "text", Required = true },
-              new SettingDefinition { Name = "document", Label = "Partial document (JSON)", Type = "textarea", Required = true },
+            [ IndexSetting(),
+              DocumentIdSetting(),
+              JsonSetting("document", "Partial document (JSON)"),
               new SettingDefinition { Name = "upsert", Label = "Upsert if missing", Type = "boolean", DefaultValue = "false" } ],
             new() { ["result"] = "string" }),
 
         Action("deleteDocument", "Delete Document", "🗑\uFE0F", "Deletes a document by ID.",
-            [ new SettingDefinition { Name = "index", Label = "Index", Type = "text", Required = true },
-              new SettingDefinition { Name = "id", Label = "Document ID", Type = "text", Required = true } ],
+            [ IndexSetting(),
+              DocumentIdSetting() ],
             new() { ["result"] = "string" }),
 
         Action("searchDocuments", "Search Documents", "🔍",
             "Performs a structured search query with pagination and scroll support.",
-            [ new SettingDefinition { Name = "index", Label = "Index", Type = "text", Required = true },
-              new SettingDefinition { Name = "query", Label = "Query (JSON)", Type = "textarea", Required = true },
+            [ IndexSetting(),
+              JsonSetting("query", "Query (JSON)"),
               new SettingDefinition { Name = "from", Label = "From", Type = "number", DefaultValue = "0" },
               new SettingDefinition { Name = "size", Label = "Size", Type = "number", DefaultValue = "10" },
               new SettingDefinition { Name = "scroll", Label = "Scroll duration (e.g. 1m)", Type = "text" },
@@ -135,29 +133,29 @@
             new() { ["totalHits"] = "number", ["documents"] = "array", ["scrollId"] = "string" }),
 
         Action("executeRawQuery", "Execute Raw Query", "⚡", "Executes any Elasticsearch Query DSL request.",
-            [ new SettingDefinition { Name = "index", Label = "Index", Type = "text", Required = true },
-              new SettingDefinition { Name = "body", Label = "Request body (JSON)", Type = "textarea", Required = true } ],
+            [ IndexSetting(),
+              JsonSetting("body", "Request body (JSON)") ],
             new() { ["hits"] = "array", ["aggregations"] = "object", ["totalHits"] = "number" }),
 
         Action("bulkIndex", "Bulk Index", "📦", "Indexes multiple documents efficiently.",
-            [ new SettingDefinition { Name = "index", Label = "Index", Type = "text", Required = true },
-              new SettingDefinition { Name = "documents", Label = "Documents (JSON array)", Type = "textarea", Required = true } ],
+            [ IndexSetting(),
+              JsonSetting("documents", "Documents (JSON array)") ],
             new() { ["successful"] = "number", ["failed"] = "number" }),
 
         Action("aggregateData", "Aggregate Data", "📊", "Runs Elasticsearch aggregations.",
-            [ new SettingDefinition { Name = "index", Label = "Index", Type = "text", Required = true },
-              new SettingDefinition { Name = "aggregation", Label = "Aggregations (JSON)", Type = "textarea", Required = true },
-              new SettingDefinition { Name = "query", Label = "Query filter (JSON, optional)", Type = "textarea" } ],
+            [ IndexSetting(),
+              JsonSetting("aggregation", "Aggregations (JSON)"),
+              OptionalJsonSetting("query", "Query filter (JSON, optional)") ],
             new() { ["aggregations"] = "object" }),
 
         Action("createIndex", "Create Index", "➕", "Creates a new Elasticsearch index.",
-            [ new SettingDefinition { Name = "index", Label = "Index", Type = "text", Required = true },
-              new SettingDefinition { Name = "mappings", Label = "Mappings (JSON, optional)", Type = "textarea" },
-              new SettingDefinition { Name = "settings", Label = "Settings (JSON, optional)", Type = "textarea" } ],
+            [ IndexSetting(),
+              OptionalJsonSetting("mappings", "Mappings (JSON, optional)"),
+              OptionalJsonSetting("settings", "Settings (JSON, optional)") ],
             new() { ["index"] = "string", ["acknowledged"] = "boolean" }),
 
         Action("deleteIndex", "Delete Index", "❌", "Deletes an Elasticsearch index.",
-            [ new SettingDefinition { Name = "index", Label = "Index", Type = "text", Required = true } ],
+            [ IndexSetting() ],
             new() { ["index"] = "string", ["acknowledged"] = "boolean" }),
 
         Action("healthCheck", "Health Check", "💚", "Retrieves cluster health information.",
@@ -165,6 +163,53 @@
             new() { ["clusterName"] = "string", ["status"] = "string", ["numberOfNodes"] = "number" },
             sideEffectFree: true)
     ];
+
+    /// <summary>
+    /// The index a capability works on. It is required wherever it appears, so there is no
+    /// optional form. Only the label varies, for a capability that accepts an index pattern.
+    /// </summary>
+    private static SettingDefinition IndexSetting(string label = "Index") => new()
+    {
+        Name = "index",
+        Label = label,
+        Type = "text",
+        Required = true
+    };
+
+    /// <summary>
+    /// The ID of the document to read, update or delete. indexDocument declares its own id
+    /// setting instead, because there the ID may be left out and the label says so.
+    /// </summary>
+    private static SettingDefinition DocumentIdSetting() => new()
+    {
+        Name = "id",
+        Label = "Document ID",
+        Type = "text",
+        Required = true
+    };
+
+    /// <summary>
+    /// JSON that the capability cannot run without, entered in a text area. The label is passed
+    /// in full, including its format hint, because bulkIndex asks for an array.
+    /// </summary>
+    private static SettingDefinition JsonSetting(string name, string label) => new()
+    {
+        Name = name,
+        Label = label,
+        Type = "textarea",
+        Required = true
+    };
+
+    /// <summary>
+    /// JSON that may be left out. Required stays unset, as in the optional settings that are
+    /// written out in place.
+    /// </summary>
+    private static SettingDefinition OptionalJsonSetting(string name, string label) => new()
+    {
+        Name = name,
+        Label = label,
+        Type = "textarea"
+    };
 
     /// <summary>
     /// Triggers are event capabilities that take no input and produce output, and they are marked
